COMPUTERNAME treats the name the user types as a file path. It is cleaned up by the rules of the save-as command, so those rules decide what ends up in the settings. Anything non-blank left after that is accepted, even a full path or a wildcard.

The stored value should be the name as typed, without outer blanks or one enclosing pair of double quotes. A name containing blanks, control characters or any of \ / : * ? " < > | should be refused with a message saying why, leaving the stored name untouched and the prompt open. Blank names stay refused as today.

The root of the problem is NormalizePath. It is a one-line forward to SaveAsCommand.NormalizePath, and SetComputernamePath stores whatever comes back. The comment there admits it: any rule that applies to file paths also applies to the computer name. A computer name is not a path, so the save-as rules have no business deciding how it is stored.

I have not checked what SaveAsCommand does to its input, but a normaliser for a save target probably completes the text in some way, for example with a drawing extension or a folder. Either would be right for a drawing and wrong here. Even if it did neither today, a later change made for saving drawings would silently alter computer names, and the doc comment above OnText, which promises that " PC1 " is saved as "PC1", would rest on code that has no reason to keep that promise.

The second half of the problem is the check that follows. The only test in SetComputernamePath is for a null or blank result. Anything else is written to ComputernamePath and handed to Finish. A path pasted at the wrong prompt, or a wildcard, therefore replaces a good name without complaint. Fixing only the normalising would leave that open, and arguably make it more visible, since the raw path would then be stored exactly as typed.

So I give NormalizePath its own small rule set: trim, remove one matching pair of enclosing double quotes, trim again. The quotes matter because a user may well quote a value at a prompt, and the save-as rules probably accept that already, so I do not want quoted names to start failing. I keep the method's name and signature, although "path" is now a misnomer, because it is public and other code may call it. For the same reason the rawPath parameter keeps its name; only the local variable in SetComputernamePath becomes name.

The alternative would be to keep the shared call and undo its effects afterwards, say by cutting off an extension. That means guessing which part came from the user and which from the normaliser: a machine really named with a dot would lose its tail. Not adding anything in the first place is simpler and cannot go wrong that way. I also prefer refusing bad characters to deleting them, because turning a pasted path into a run-together word would store a name nobody typed.

For the refused set I take the nine characters \ / : * ? " < > | plus whitespace and control characters. Dots stay allowed, since someone may enter a fully qualified name, and so do hyphens and underscores. I leave length alone: the limit depends on whether a short or a qualified name is meant, and choosing one here would refuse input for a reason this command cannot judge.

Two inputs show the difference. For PC1, the present lines store whatever the save-as normaliser makes of it, which may or may not be PC1; the new lines store PC1. For C:\Work\PC1, the present lines only ask whether the result is blank, so some form of that path probably becomes the computer name. The new lines find the colon first, report that the name must not contain the character ':', and return CommandResult.Continue before the setting is assigned.

The edge cases sit around quotes. A pair of quotes with nothing between them normalises to an empty string and gets the existing message asking for a name, which is why the blank check still has to run after normalising. A single double quote is too short to be a pair, so it survives and is refused as an invalid character. Outer blanks are trimmed both outside and inside the quotes, while a blank in the middle, as in PC 1, is refused. Printing a tab or a control character between apostrophes would be unreadable, so those are described in words instead.

Both ways of setting the name benefit, because the RunComputername overload that takes a text forwards to SetComputernamePath. I adjust its summary and the comment above OnText so that they mention the refusal. I do not touch names already in the settings: a value changed earlier by the path rules cannot be told apart from one typed that way, so the user has to enter it again.

A test should pin down that PC1, PC1 with outer blanks and PC1 in double quotes all leave exactly PC1 in ComputernamePath. It should also set a known name, then try a path, a wildcard, a name with an inner blank and an empty pair of quotes, and check each time that the result is Continue and the known name is still there. One case with a dot and a hyphen guards against the refused set growing too wide.

@@ -7,6 +7,12 @@
 {
     /// <summary>Giá trị mặc định (trống).</summary>
     public const string DefaultPath = "";
+
+    /// <summary>
+    /// Path, wildcard and redirection characters, which a computer name cannot hold. Blanks and
+    /// control characters are refused as well, see <see cref="FindInvalidChar"/>.
+    /// </summary>
+    private const string InvalidNameChars = "\\/:*?\"<>|";
 
     public override string Name => "COMPUTERNAME";
 
@@ -21,6 +27,8 @@
 
     /// <summary>
     /// Surrounding blanks are trimmed before the value is stored, so " PC1 " is saved as "PC1".
+    /// A text that cannot be a computer name is refused by <see cref="SetComputernamePath"/>,
+    /// and the prompt stays open.
     /// </summary>
     public override CommandResult OnText(string text, CommandContext ctx)
     {
@@ -54,32 +62,70 @@
         return CommandResult.Completed;
     }
 
-    /// <summary>Đặt tên máy tính (nhập trực tiếp sau prompt).</summary>
+    /// <summary>
+    /// Đặt tên máy tính (nhập trực tiếp sau prompt). Tên trống hoặc chứa ký tự không hợp lệ bị từ chối:
+    /// giá trị đang lưu giữ nguyên và prompt vẫn mở.
+    /// </summary>
     public static CommandResult SetComputernamePath(string rawPath, CommandContext ctx)
     {
-        // NormalizePath is shared with SaveAsCommand, so whatever rules it applies to file paths
-        // are also applied to the computer name.
-        var path = NormalizePath(rawPath);
-        // The check runs after normalising, because normalising can leave an empty name; a blank
-        // name is refused and the prompt stays open.
-        if (string.IsNullOrWhiteSpace(path))
+        var name = NormalizePath(rawPath);
+        // The checks run after normalising, because removing the quotes can leave an empty name.
+        if (string.IsNullOrWhiteSpace(name))
         {
             ctx.Msg("COMPUTERNAME: cần tên máy tính.");
             return CommandResult.Continue;
         }
 
-        ctx.Settings.ComputernamePath = path;
+        // A path or wildcard entered here by mistake must not replace the stored name.
+        var invalid = FindInvalidChar(name);
+        if (invalid.HasValue)
+        {
+            ctx.Msg("COMPUTERNAME: tên máy tính không được chứa " + DescribeChar(invalid.Value) + ".");
+            return CommandResult.Continue;
+        }
+
+        ctx.Settings.ComputernamePath = name;
         return Finish(ctx);
     }
 
     /// <summary>Báo giá trị hiện tại trong <see cref="DraftingSettings.ComputernamePath"/> (lệnh không tham số).</summary>
     public static CommandResult RunComputername(CommandContext ctx) => ReportCurrent(ctx);
 
-    /// <summary>Đặt tên máy tính mới.</summary>
+    /// <summary>Đặt tên máy tính mới, kiểm tra như <see cref="SetComputernamePath"/>.</summary>
     public static CommandResult RunComputername(string rawPath, CommandContext ctx) =>
         SetComputernamePath(rawPath, ctx);
 
-    public static string NormalizePath(string raw) => SaveAsCommand.NormalizePath(raw ?? "");
+    /// <summary>
+    /// Cleans a typed computer name: outer blanks are trimmed, then one enclosing pair of double
+    /// quotes is removed. No file path rule applies and nothing is added to the name.
+    /// </summary>
+    public static string NormalizePath(string raw)
+    {
+        var name = (raw ?? "").Trim();
+        if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            name = name.Substring(1, name.Length - 2).Trim();
+        return name;
+    }
+
+    /// <summary>First character that a computer name cannot hold, or null when there is none.</summary>
+    private static char? FindInvalidChar(string name)
+    {
+        foreach (var c in name)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c) || InvalidNameChars.IndexOf(c) >= 0)
+                return c;
+        }
+
+        return null;
+    }
+
+    private static string DescribeChar(char c)
+    {
+        // Blanks and control characters would be unreadable between apostrophes.
+        if (char.IsWhiteSpace(c) || char.IsControl(c))
+            return "khoảng trắng hoặc ký tự điều khiển";
+        return "ký tự '" + c + "'";
+    }
 
     /// <summary>
     /// Reads only: null or blank resolves to an empty string, which the display shows as "(trống)".
